The polygon checks in GeometryUtils only accept exactly four corners. Concavity, the bow-tie test, the vertex average and the shoelace centroid all take A, B, C, D as separate parameters. That is enough for today's quads, but a freeform shape with five or more corners, or a triangle, cannot be checked or centred without writing the same maths again. These helpers should also accept an ordered, closed list of vertices of any reasonable length, such as an array or a PointCollection. The existing four-point calls must return exactly what they return now.

Four methods are tied to quads today. IsConcave computes four cross products, Cross(A,B,C), Cross(B,C,D), Cross(C,D,A) and Cross(D,A,B), and reports concave when the signs are mixed. IsBowTie tests the two pairs of opposite edges, AB against CD and BC against DA. GetPolyCenter averages four vertices, and GetPolyCenterCentroid builds a four-element array and runs a shoelace loop over it. The centroid loop is already written for any length, since it walks the array with `% vertices.Length`. Only the signature and the fallback call to GetPolyCenter(p0, p1, p2, p3) pin it to four points. The other three methods have the count written into them.

So the gap is the count, not the maths. I want one implementation per operation that takes an IList<Point> holding the closed polygon in order. The four-point methods become thin forwarders that wrap their arguments in a Point array. IList<Point> fits because both Point[] and PointCollection implement it, and the file already works with PointCollection elsewhere. It also gives indexed access, which the wrap-around indexing `(i + 1) % n` needs.

I could leave the quad methods alone and add separate list versions next to them. That would leave two copies of each algorithm that could drift apart. Forwarding is only safe if the general loop repeats the quad computation exactly, so I checked each one.

For concavity, the general loop takes the turn at each vertex as Cross(v[i], v[i+1], v[i+2]) with indices mod n. With n = 4 this gives Cross(A,B,C), Cross(B,C,D), Cross(C,D,A) and Cross(D,A,B), the same four products. The signs are collected into hasPos and hasNeg with the same strict `> 0` and `< 0` tests, so zero crosses from collinear vertices are still ignored and an all-zero polygon still gives false.

For self-intersection, the loop pairs edge i with every edge j from i + 2 onward. It skips the single pair i = 0, j = n − 1, because the closing edge shares vertex 0 with the first edge. With n = 4 only two pairs remain. The pair i = 0, j = 2 calls LinesIntersect(A, B, C, D), and the pair i = 1, j = 3 calls LinesIntersect(B, C, D, A). These are the same calls in the same order, and the early return matches the short-circuit `||`. I name the general method IsSelfIntersecting rather than overloading IsBowTie, because "bow tie" only describes the four-corner case. IsBowTie keeps its name and its comment, which is still accurate. For a triangle every pair of edges is adjacent, so the loop finds nothing and returns false, which is correct under the strict crossing test.

The centroid needs the smallest change of all. The quad method becomes a forwarder, and its old body becomes the list overload with `.Length` replaced by `.Count`. The zero-area fallback then calls the new list version of GetPolyCenter. That overload sums X and Y starting from 0 and divides by the count. For four points this is ((0 + A.X) + B.X + C.X + D.X) / 4, and 0 + A.X equals A.X, so the fallback result matches today's (A.X + B.X + C.X + D.X) / 4. The quad GetPolyCenter stays as it is.

For a concrete check I use the square (0,0), (2,0), (2,2), (0,2), which the existing doc comment already works through. The cross sum is 8 and the area is 4, cx and cy are both 24, and the centre is (1,1). The forwarder sends the same four points through the same loop and gets the same result.

The new case is where the list version earns its place. Take a five-vertex rectangle with a collinear midpoint on the bottom edge: (0,0), (2,0), (4,0), (4,2), (0,2). Today this shape cannot reach GetPolyCenterCentroid at all. With the list overload the per-edge cross products are 0, 0, 8, 8 and 0. Their sum is 16, so the signed area is 8. cx accumulates (4+4)·8 + (4+0)·8 = 96 and cy accumulates (0+2)·8 + (2+2)·8 = 48. The factor is 1/48, which gives (2, 1), the true centre. The plain vertex average of the same five points would be (2, 0.8), pulled towards the bottom edge by the extra point. This is exactly why callers that rotate or move shapes should prefer the centroid.

For concavity, take the pentagon (0,0), (4,0), (4,4), (2,1), (0,4), with a notch pushed in from the top. The turn at (4,0) is Cross((0,0),(4,0),(4,4)) = 16 and the turn at (4,4) is 8, both positive. The turn at (2,1) is Cross((4,4),(2,1),(0,4)) = (−2)(0) − (−3)(−4) = −12. The signs are mixed, so the result is concave. Today the only option would be to feed four of the five points into the quad method and get an answer about a different shape.

One edge case needs stating honestly in a comment. The old IsConcave comment says bow-tie quads are also reported as concave, because their turns mix signs. That stays true for four vertices. It does not hold for every self-intersecting polygon, though. A pentagram drawn by visiting a regular pentagon's corners in the order 0, 2, 4, 1, 3 turns the same way at every vertex. IsConcave will therefore report false for it, while IsSelfIntersecting reports true. I reword the comment so it makes the bow-tie claim only for quads and sends readers to the self-intersection test for star shapes. Without that, a general comment would be misleading.

Input checking is the other new concern. The quad methods cannot receive a bad count, but a list can be null or too short. A private helper, CheckVertices, throws ArgumentNullException for null and ArgumentException when there are fewer vertices than the operation needs. Concavity, self-intersection and the centroid need at least three. The vertex average is meaningful for any non-empty set, so it needs only one. Without the check, an empty list would divide zero by zero in GetPolyCenter and return NaN coordinates without complaint. A one- or two-point list would produce a zero-area centroid that only happens to fall back to the average. The forwarders always pass four points, so they can never hit these throws, and no existing call changes its exceptions.

Existing callers keep compiling and keep their results. The player data code calls IsBowTie with four moved vertices. The slice settings control calls IsConcave with four converted points. The freeform polygon control calls GetPolyCenterCentroid with four control points. None of these calls is ambiguous with the new overloads, because four separate Point arguments cannot bind to a single IList<Point> parameter. A later change could pass the freeform control's point collection straight in, but that belongs to the controls and not to this file.

Tests should pin down the equivalences and the new behaviour separately. For every quad method, the four-point call and the array call should give identical results on a convex quad, a concave quad and a bow tie. The five-point rectangle should give a centroid of (2, 1). The notched pentagon should be concave. The pentagram should be self-intersecting but not concave. A triangle should be neither. Null and too-short lists should throw, and an empty list passed to GetPolyCenter should throw instead of returning NaN.

@@ -345,6 +345,18 @@
             return point;
         }
 
+        /// <summary>
+        /// Checks a vertex list passed to the polygon helpers below. The vertices are taken in
+        /// order, and the last one connects back to the first.
+        /// </summary>
+        private static void CheckVertices(IList<Point> vertices, int minCount)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException("vertices");
+            if (vertices.Count < minCount)
+                throw new ArgumentException("At least " + minCount + " vertices are required.", "vertices");
+        }
+
         // 2d cross product (z-component)
         public static double Cross(Point a, Point b, Point c)
         {
@@ -368,21 +380,60 @@
         public static bool IsBowTie(Point A, Point B, Point C, Point D)
         {
             // Order: A,B,C,D
-            return LinesIntersect(A, B, C, D) || LinesIntersect(B, C, D, A);
+            return IsSelfIntersecting(new Point[] { A, B, C, D });
+        }
+
+        /// <summary>
+        /// True if any two non-adjacent edges of the closed polygon cross. Adjacent edges share a
+        /// vertex and cannot cross strictly, so a triangle is never self-intersecting. For four
+        /// vertices this tests AB against CD and BC against DA, exactly like IsBowTie.
+        /// </summary>
+        public static bool IsSelfIntersecting(IList<Point> vertices)
+        {
+            CheckVertices(vertices, 3);
+            int n = vertices.Count;
+
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 2; j < n; j++)
+                {
+                    // The last edge closes back to vertex 0, so it is adjacent to the first one.
+                    if (i == 0 && j == n - 1)
+                        continue;
+
+                    if (LinesIntersect(vertices[i], vertices[(i + 1) % n], vertices[j], vertices[(j + 1) % n]))
+                        return true;
+                }
+            }
+            return false;
         }
 
         // True if quad is concave at any vertex
         public static bool IsConcave(Point A, Point B, Point C, Point D)
         {
-            // Also true for bow-tie quads, whose turns mix signs too. Zero cross products from
-            // collinear vertices are ignored, and all zero gives false.
-            double c1 = Cross(A, B, C);
-            double c2 = Cross(B, C, D);
-            double c3 = Cross(C, D, A);
-            double c4 = Cross(D, A, B);
-
-            bool hasPos = (c1 > 0 || c2 > 0 || c3 > 0 || c4 > 0);
-            bool hasNeg = (c1 < 0 || c2 < 0 || c3 < 0 || c4 < 0);
+            return IsConcave(new Point[] { A, B, C, D });
+        }
+
+        // True if the polygon is concave at any vertex
+        public static bool IsConcave(IList<Point> vertices)
+        {
+            // Also true for bow-tie quads, whose turns mix signs too. A star polygon such as a
+            // pentagram turns the same way at every vertex and gives false; use IsSelfIntersecting
+            // for that. Zero cross products from collinear vertices are ignored, and all zero
+            // gives false.
+            CheckVertices(vertices, 3);
+            int n = vertices.Count;
+
+            bool hasPos = false;
+            bool hasNeg = false;
+
+            for (int i = 0; i < n; i++)
+            {
+                // Turn at vertex i + 1, so the quad order is ABC, BCD, CDA, DAB.
+                double c = Cross(vertices[i], vertices[(i + 1) % n], vertices[(i + 2) % n]);
+                if (c > 0) hasPos = true;
+                if (c < 0) hasNeg = true;
+            }
 
             return hasPos && hasNeg; // mixed sign = concave
         }
@@ -405,6 +456,22 @@
         }
 
         /// <summary>
+        /// Plain vertex average of any number of vertices, not the area centroid.
+        /// </summary>
+        public static Point GetPolyCenter(IList<Point> vertices)
+        {
+            CheckVertices(vertices, 1);
+
+            double x = 0, y = 0;
+            foreach (var v in vertices)
+            {
+                x += v.X;
+                y += v.Y;
+            }
+            return new Point(x / vertices.Count, y / vertices.Count);
+        }
+
+        /// <summary>
         /// Shoelace centroid. It works for either winding, since the area's sign cancels in factor.
         /// Square (0,0),(2,0),(2,2),(0,2): cross sum 8, area 4, cx = cy = 24, factor 1/24, center
         /// (1,1).
@@ -412,15 +479,25 @@
         public static Point GetPolyCenterCentroid(Point p0, Point p1, Point p2, Point p3)
         {
             // Order in clockwise or counter-clockwise
-            Point[] vertices = { p0, p1, p2, p3 };
+            return GetPolyCenterCentroid(new Point[] { p0, p1, p2, p3 });
+        }
+
+        /// <summary>
+        /// Shoelace centroid of a simple polygon with any number of vertices, in either winding.
+        /// For a self-intersecting polygon the signed parts of the area offset each other and the
+        /// result is not a meaningful center.
+        /// </summary>
+        public static Point GetPolyCenterCentroid(IList<Point> vertices)
+        {
+            CheckVertices(vertices, 3);
 
             double signedArea = 0;
             double cx = 0, cy = 0;
 
-            for (int i = 0; i < vertices.Length; i++)
+            for (int i = 0; i < vertices.Count; i++)
             {
                 var current = vertices[i];
-                var next = vertices[(i + 1) % vertices.Length];
+                var next = vertices[(i + 1) % vertices.Count];
 
                 double cross = current.X * next.Y - next.X * current.Y;
                 signedArea += cross;
@@ -433,7 +510,7 @@
             // A zero area from collinear or coincident points would divide by zero below, so this
             // falls back to the vertex average.
             if (signedArea == 0)
-                return GetPolyCenter(p0, p1, p2, p3);
+                return GetPolyCenter(vertices);
 
             double factor = 1.0 / (6.0 * signedArea);
             return new Point(cx * factor, cy * factor);
